When a sync finishes, the footer shows its result for a fixed five seconds and then goes back to the plain connection status. A page hosting the footer cannot choose another time, which is short for a longer message. It should be able to set this through a bindable `SyncDetailDuration`: five seconds by default, zero for no lingering, infinite to keep the result until the next message, with unusable values rejected. A result's countdown must also stop affecting the label once a newer message has arrived; today it wipes newer sync results and status text early.

The wait lives in `DelayControl`, which awaits `Task.Delay(5000)` and then writes either the `Connected` or the `NotConnected` text into the label. The sync handler calls it whenever the message contains the `Finished_At` text. The number is a literal inside a private method, so a page that hosts the footer has no say in it.

There is a second weakness in the same method, and a configurable time makes it worse. After the await, nothing asks whether the label still shows the result that started the wait. Whatever is there at that moment is overwritten. At five seconds this is an occasional glitch; at thirty it would be the normal experience for anyone who syncs twice or loses the network in between. So I treat the two as one job: a selectable duration is only useful if the wait belongs to the message that started it.

Take a connected footer and a finished sync with message M1 at second 0, followed by another finished sync with message M2 at second 3. Under the present lines the first wait ends at second 5 and sets the plain text, so M2 is visible for two seconds instead of five. The second wait then ends at second 8 and writes the same plain text again. With the new lines the first wait finds that a newer message has arrived and does nothing, and M2 stays until second 8.

The other example mixes message kinds. The footer is connected, M1 finishes at second 0, and a `ConnectionStatusText` message arrives at second 2. That handler sets its text and the `#E69434` colour. At second 5 the present code replaces the text with the `Connected` text but leaves the colour alone, as its own comment admits, so the footer says connected in the offline colour. With the change the status text simply stays, because the wait it interrupted no longer has any claim on the label.

For the option itself I choose a bindable property of type `TimeSpan`, since the footer is a Xamarin.Forms view and a page may want to set the value in markup, in a style or by binding. A constructor argument would be awkward from markup, and a static setting would force one value on every page. The default is `TimeSpan.FromSeconds(5)`, equal to the present 5000 milliseconds, so a page that sets nothing keeps its timing.

Two values deserve a defined meaning. Zero means the result does not linger: `Task.Delay` with a zero span returns an already completed task, so the method runs straight on and the plain status is in place before the handler returns. `Timeout.InfiniteTimeSpan` means the result stays until another message replaces it. I return early for that one rather than await a task that never completes, which also makes the intent readable.

Everything else that `Task.Delay` refuses has to be stopped earlier. `DelayControl` is `async void`, so an out-of-range exception there would surface far from the page that supplied the bad value and would probably take the app down. A validation callback on the property accepts the infinite span, or anything from zero up to `int.MaxValue` milliseconds, and rejects the rest at the point of assignment. A span of minus five seconds therefore fails where it is set, not after the next sync.

To tie a wait to its message I use a counter, `labelVersion`, which every one of the three handlers increases when it writes the label. `DelayControl` notes the value before waiting and compares afterwards. A `CancellationTokenSource` is the obvious alternative, but it needs a field to replace and dispose, a catch for the cancellation, and still a check after the await for a cancel that lands just as the delay completes. The counter needs only that check. Its cost is that a superseded timer runs to its end and then does nothing, which also means a very long duration can keep the control in memory for that long. At sensible durations I find that acceptable.

The order inside the sync handler matters. The counter goes up before `DelayControl` is called, so the wait records the version of its own message. If it went up afterwards, every wait would consider itself outdated. Progress messages without the `Finished_At` text raise it too, so a new sync that starts reporting during an old wait is no longer blanked halfway. This relies on the handlers running on the UI thread, which they probably do already since they set label properties directly.

The connection handler and the fallback choose between the same two texts, and the handler sets the colour as well. I put that choice into one method, `ShowConnectionStatus`, used by both. The fallback then sets the colour together with the text. In the undisturbed case that should change nothing, because the sync handler probably has just applied the same colour for the same flag, but it removes the route to mismatched text and colour. A connection message still updates the flag first and shows the plain status immediately, even when the duration is infinite.

The duration is read once, when a finished result arrives. Changing the property during a wait does not stretch or shorten the running one; the new value counts from the next finished sync. Restarting a timer on property change would add a change callback and more state for little gain. The comments that speak of five seconds and of an untouched colour stop being true, so they have to be rewritten along with the code, and the summary at the top should mention the option.

Tests should pin down the default of five seconds, the fallback after a short custom span, the immediate fallback at zero, and a result that stays under the infinite span until a connection message comes. They should also send a second finished result, and separately a status text, during a wait and check that neither is wiped by the first countdown. Last, assigning a negative span other than the infinite one, or one beyond the upper limit, should be rejected.

@@ -2,7 +2,8 @@
  * A tappable footer strip with one label that shows connection and sync status. It reads the
  * starting state from the connectivity plugin when it is built. After that, three MessagingCenter
  * subscriptions keep the label current: one for a connection flag, one for free status text and
- * one for sync results. Tapping the strip pushes the sync log page unless one is already open.
+ * one for sync results. The result of a finished sync stays for SyncDetailDuration, unless a newer
+ * message replaces it first. Tapping the strip pushes the sync log page unless one is already open.
  */
 using System;
 using AlnoVik.MvvM.Views;
@@ -18,6 +19,33 @@
 		private Label lbl;
 
 		private bool isConnectedToInternet;
+
+		// Goes up with every message that writes the label, so that a pending fallback can tell
+		// whether the label still shows the result it was started for.
+		private int labelVersion;
+
+		public static readonly BindableProperty SyncDetailDurationProperty = BindableProperty.Create(
+			nameof(SyncDetailDuration),
+			typeof(TimeSpan),
+			typeof(FooterControl),
+			TimeSpan.FromSeconds(5),
+			validateValue: IsValidDuration);
+
+		// How long the result of a finished sync stays in the footer. Zero removes it at once, and
+		// Timeout.InfiniteTimeSpan keeps it until the next message.
+		public TimeSpan SyncDetailDuration
+		{
+			get { return (TimeSpan)GetValue(SyncDetailDurationProperty); }
+			set { SetValue(SyncDetailDurationProperty, value); }
+		}
+
+		private static bool IsValidDuration(BindableObject bindable, object value)
+		{
+			// These are the limits of Task.Delay, which would otherwise throw after a sync.
+			var duration = (TimeSpan)value;
+			return duration == System.Threading.Timeout.InfiniteTimeSpan
+				|| (duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue);
+		}
 
 		public FooterControl()
 		{
@@ -43,16 +71,8 @@
 			MessagingCenter.Subscribe<string, bool>(this, "ConnectionStatus", 
 					(sender, isConnected) => {
 						isConnectedToInternet = isConnected;
-						if(isConnected)
-						{
-							lbl.Text = AppResources.Connected;
-							lbl.TextColor = Color.Green;
-						}
-						else
-						{
-							lbl.Text = AppResources.NotConnected;
-							lbl.TextColor = Color.FromHex("#E69434");
-						}
+						labelVersion++;
+						ShowConnectionStatus();
 					});
 
 			// This text replaces the label without changing isConnectedToInternet, so a later
@@ -60,6 +80,8 @@
 			MessagingCenter.Subscribe<string, string>(this, "ConnectionStatusText",
 				(sender, message) =>
 				{
+					// A sync result that is still waiting to fall back must not wipe this text.
+					labelVersion++;
 					lbl.Text = message;
 					lbl.TextColor = Color.FromHex("#E69434");
 				});
@@ -87,10 +109,12 @@
 						statusText += "( " + result.SyncMessage + " )";
 					}
 
+					// This comes before DelayControl, which remembers the version of this message.
+					labelVersion++;
 					lbl.Text = statusText;
 
 					// Once the message contains the Finished_At text, DelayControl removes the
-					// sync detail after a pause.
+					// sync detail after SyncDetailDuration.
 					if (result.SyncMessage.Contains(AppResources.Finished_At))
 					{
 						DelayControl();
@@ -100,17 +124,39 @@
 
 		private async void DelayControl()
 		{
-			// After five seconds the label falls back to the plain status text, and the colour set
-			// by the last handler stays as it is.
-			await System.Threading.Tasks.Task.Delay(5000);
+			// The duration is read once, so a new value counts from the next finished sync.
+			var duration = SyncDetailDuration;
 
+			if (duration == System.Threading.Timeout.InfiniteTimeSpan)
+			{
+				return;
+			}
+
+			var version = labelVersion;
+
+			await System.Threading.Tasks.Task.Delay(duration);
+
+			// A message that arrived during the wait has taken over the label.
+			if (version != labelVersion)
+			{
+				return;
+			}
+
+			ShowConnectionStatus();
+		}
+
+		// Shows the plain status, text and colour together, for the last known connection flag.
+		private void ShowConnectionStatus()
+		{
 			if (isConnectedToInternet)
 			{
 				lbl.Text = AppResources.Connected;
+				lbl.TextColor = Color.Green;
 			}
 			else
 			{
 				lbl.Text = AppResources.NotConnected;
+				lbl.TextColor = Color.FromHex("#E69434");
 			}
 		}
 
